The chip description for the XM11202G is exported for the whole program to share, yet its description, channel count and deghost flag can be overwritten by any code that holds it. Once a value is overwritten, the previous one is gone, and nothing can bring back the 120 channels the chip starts with. Code that only wants to try a different setup therefore leaves its values behind for everyone else. Make it possible to return these three settings to their starting values, and to change them for a limited time and reliably get the earlier values back. Existing reads and writes must behave as they do now.

ChipXM11202GInfo is exported through MEF as a ChipInfoBase, and the attribute on the class is a plain Export. With no creation policy stated, importers that do not ask for their own instance share a single object from the container. Most of what a chip class reports is fixed, but Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable all have public setters. A write through any of them therefore changes what every other holder of that shared object reads next.

The cause of the problem is that each setter simply replaces its value. Discription and IsSupportDriverInterDeghostEnable are auto-properties, and ChannelNumPerChip writes straight into _channelNumPerChip. The number 120 exists only as the initial value of that private field, so after the first write the object no longer knows it. Code that wants it back must repeat the literal or construct a second ChipXM11202GInfo just to read the property.

Take a caller that sets ChannelNumPerChip to 96 to try a calculation. Under the present lines the property returns 96 from then on, for that caller and for anyone else holding the object. If the caller is careful, it reads 120 first and writes it back at the end, but an exception in between skips the second write. If it also sets the deghost flag to true, it needs a second saved variable and a second write, and it is easy to forget one of them.

Two needs follow from this, and they are not the same. One is to return to the state the object starts in: a channel count of 120, a null Discription and a false deghost flag. The other is to return to whatever was in force before a trial began, which may already differ from the starting state because some setup code has chosen a different count. Offering only the first would wipe out that setup, so I want both.

I keep the three values together in a private struct, AdjustableSettings, held in a single _settings field. Copying a struct copies its fields, so saving the state is one assignment and restoring it is another. No setting can be left out of either step, and a fourth changeable setting would be covered as soon as it is stored there. Strings are immutable, so sharing the Discription reference between copies is harmless. Saving three separate variables would also work, but then every new setting would have to be remembered in several places.

RestoreInitialSettings assigns a fresh result of CreateInitial, the same method that initialises _settings, so the number 120 is written once in code. BeginTemporarySettings returns an IDisposable that holds a copy of the current settings and writes it back when disposed. I choose IDisposable because a using block also runs Dispose when an exception leaves the block, which is exactly the case that a handwritten save and restore tends to miss. It changes no value when it starts; the caller still writes through the ordinary properties.

With the new lines, the caller from before opens a using block on BeginTemporarySettings and sets the count to 96. It reads 96 inside the block and 120 after it. In a second case, setup has already chosen 100 channels, and a trial then sets 60 channels and a true deghost flag. After the block the count is 100 and the flag is false again. If RestoreInitialSettings is called next, the count becomes 120 and Discription becomes null, whatever setup had put there.

That last effect deserves a clear comment, because a caller thinking only of channels might not expect the text to disappear. I considered leaving Discription out of the restore, but then the method would return to a state that is neither the starting one nor the previous one, and its meaning would need a list of exceptions. Code that wants to keep a description it has set can use the temporary form, which puts the saved text back.

There are a few edge cases in the temporary form. Disposing the same object twice must not restore twice, since the second call could discard a legitimate later write, so it remembers that it has already restored. Nested uses work when the inner one is disposed first, which using blocks guarantee; disposing them in another order would leave the inner snapshot in force, and the comment states the rule. Calling RestoreInitialSettings inside an open block is allowed, but disposing that block afterwards still brings back the values saved when it began.

The object remains shared, so a temporary change is visible to other holders while it lasts, and a write they make during that time is discarded at the end. I do not add locking: the present setters have none, and a lock here could not stop another reader from seeing the trial values anyway. Making the export non-shared would isolate importers, but it would also break any code that relies on a value set in one place being read in another, and that is probably what the setters are for.

For existing callers nothing changes. The property names, types and setters stay, a new object still reports 120 channels, and the setters still accept any byte. The auto-set code constructs its own chip and reads ChannelNumPerChip, so it still gets 120. The two new methods are on the concrete class, so an importer holding a ChipInfoBase must cast to reach them. Extending the base class would affect every other chip, which goes beyond this need. One thing still has to be checked: if the base constructor writes any of these properties, the starting values in CreateInitial would differ from those of a new object.

A test should first pin the values of a new object: 120, null and false. It should then change all three settings, call RestoreInitialSettings and expect those values again. For the temporary form, it should start from non-initial values such as 100 channels, so that a return to the previous state cannot be confused with a return to the initial one. It should also leave a using block through an exception, nest two blocks, and dispose one object twice with a write in between, expecting that write to survive.

@@ -2,7 +2,8 @@
  * Describes the XM11202G chip to the rest of the system: it is exported through MEF as a
  * ChipInfoBase, reports fixed capability flags, and hands out the scanner-capability and
  * calculator objects built in its constructor. Only the description, the channel count and the
- * deghost flag can be changed after construction.
+ * deghost flag can be changed after construction; they can be put back to their initial values,
+ * or changed for a limited time and then put back to what they were before.
  */
 using System;
 
@@ -18,6 +19,24 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipXM11202GInfo : ChipInfoBase
     {
+        /// <summary>
+        /// The values that can be changed after construction. Assigning the struct copies all of
+        /// them, so a saved copy is not affected by later changes.
+        /// </summary>
+        private struct AdjustableSettings
+        {
+            public string Discription;
+            public byte ChannelNumPerChip;
+            public bool IsSupportDriverInterDeghostEnable;
+
+            public static AdjustableSettings CreateInitial()
+            {
+                AdjustableSettings settings = new AdjustableSettings();
+                settings.ChannelNumPerChip = 120;
+                return settings;
+            }
+        }
+
         IScanBoardNewCapability _scanBdCap = null;
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -30,9 +49,9 @@
             get { return _commonCaculator; }
         }
         /// <summary>
-        /// Defaults to 120 channels, replaceable through the ChannelNumPerChip setter.
+        /// Current values behind the three properties that have a setter.
         /// </summary>
-        private Byte _channelNumPerChip = 120;
+        private AdjustableSettings _settings = AdjustableSettings.CreateInitial();
 
         public override SyveTra.GigabitSystem.Common.ChipType ChipType
         {
@@ -52,8 +71,8 @@
 
         public override string Discription
         {
-            get;
-            set;
+            get { return _settings.Discription; }
+            set { _settings.Discription = value; }
         }
         public override bool IsCommonChip
         {
@@ -68,16 +87,16 @@
         public override byte ChannelNumPerChip
         {
             get
-            { return _channelNumPerChip; }
+            { return _settings.ChannelNumPerChip; }
             set
-            { _channelNumPerChip = value; }
+            { _settings.ChannelNumPerChip = value; }
         }
 
 
         public override bool IsSupportDriverInterDeghostEnable
         {
-            get;
-            set;
+            get { return _settings.IsSupportDriverInterDeghostEnable; }
+            set { _settings.IsSupportDriverInterDeghostEnable = value; }
         }
 
         //0x01 - 灰度 : 0x02 - 亮度 : 0x04 - 色度 : 0x08 - 电流增益;
@@ -113,5 +132,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts the description, the channel count and the deghost flag back to their initial
+        /// values; the description becomes null again.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            _settings = AdjustableSettings.CreateInitial();
+        }
+
+        /// <summary>
+        /// Remembers the current settings; disposing the returned object puts them back and
+        /// discards every change made in between. Nested uses must be disposed innermost first.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            return new TemporarySettings(this);
+        }
+
+        private sealed class TemporarySettings : IDisposable
+        {
+            private readonly ChipXM11202GInfo _chip;
+            private readonly AdjustableSettings _savedSettings;
+            private bool _isRestored = false;
+
+            public TemporarySettings(ChipXM11202GInfo chip)
+            {
+                _chip = chip;
+                _savedSettings = chip._settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite changes made after the first one.
+                if (_isRestored) return;
+                _isRestored = true;
+                _chip._settings = _savedSettings;
+            }
+        }
 	}
 }
